When a call to the electronic document service fails, the reply objects for send, status and login offer no way to turn their contents into readable text for a log. The worst case is the send reply's `errors` field. It is typed as `object`, so every caller has to check its runtime type before it can report anything, and most will just print the type name. We want each reply to give a single-line summary that can be logged safely. It should say what the service answered, including its validation errors and observations, without dumping large payloads or the session token.

The reply classes hold only data. `cRespEnviar` carries `procesado`, `codigo`, `mensaje`, `type`, `title`, `status`, `traceId`, the `xmlBase64` payload and an `errors` property typed as `object`. Its own doc comment says readers must check the runtime type before using it. `cRespEstatusDocumento` carries a list of `cObservacioneResp`, each with a code and a message. `cRespLogin` carries the token, the expiry stored twice (`fechaExpiracion` as text and `FechaEx` as a `DateTime`), a code and a message. None of them can describe itself. Anyone who wants to log a failed send must write that logic at each call site, and the `errors` case is the part most likely to be done wrong or skipped.

The gap is real because of how `errors` behaves. If `errors` holds something like a dictionary from field names to string arrays, calling `ToString()` on it prints only the generic type name. The actual validation messages never reach the log. The same thing happens when the whole reply object is interpolated into a message: the log shows `TelteVan.CyneNex.cRespEnviar` and nothing else.

I want the describing logic inside these classes, next to the fields it reads. Every caller should format a failure the same way. The runtime-type check the doc comment asks for should be written once. I considered a separate logging helper class, but it would have to know each reply's fields anyway. I also considered overriding `ToString`. An explicit method whose name says it is for diagnostics makes the intent clear. It also leaves `ToString` alone for any code that may already depend on it.

For `cRespEnviar` I add a public method that flattens `errors`, plus a summary method that lists every scalar field. A private recursive helper handles the possible shapes, in this order: null, string, `IDictionary`, any other `IEnumerable`, and finally `ToString()`. String must come before `IEnumerable`, because a string is enumerable and would otherwise print one character at a time. A dictionary prints as `{key: value; ...}` and a sequence as `[a, b]`, and each element is described recursively. Nested structures such as a dictionary of string arrays therefore come out readable. A value of some other object type, for example a parsed JSON element, probably still prints usefully through its own `ToString`. That still has to be checked against what the deserializer actually puts there.

Payloads should not flood the log. The summary reports the length of `xmlBase64` rather than the payload itself. For `cRespEstatusDocumento` it does the same with `archivo`, which probably holds document content and could be large. A null shows as `(null)`, which keeps a missing payload distinct from an empty one.

For `cRespLogin`, the token must never appear in a log. The summary only says whether it is `(presente)` or `(ausente)`. Both expiry fields are printed side by side: the text in `fechaExpiracion` as-is and `FechaEx` in round-trip `o` format. Nothing keeps the two in step. Seeing them together is exactly how someone spots that `FechaEx` was never filled in. If it is unset, it prints as `0001-01-01T00:00:00.0000000`.

For the status reply, each observation renders as `codigo: mensaje` inside brackets. A null list prints `(null)` and a null element also prints `(null)`, so the summary never throws on partial replies. All numbers are formatted with the invariant culture. That keeps the output the same regardless of the machine's regional settings, which matters when logs are compared across servers.

Here is an example. Take a send reply with `procesado` false, `codigo` 0, `status` 400, `title` "One or more validation errors occurred.", null `mensaje`, `type` and `traceId`, null `xmlBase64`, and `errors` set to a dictionary mapping "Encabezado" to a string array holding "requerido". Today `errors.ToString()` gives only the dictionary's type name. The new summary gives: `procesado=False; codigo=0; mensaje=(null); status=400; title=One or more validation errors occurred.; type=(null); traceId=(null); xmlBase64.Length=(null); errors={Encabezado: [requerido]}`. A second example: a login reply with token "abc", `codigo` 0 and no expiry set summarizes as `codigo=0; mensaje=(null); token=(presente); fechaExpiracion=(null); FechaEx=0001-01-01T00:00:00.0000000`.

Beyond the methods, two things must change. The file needs `System.Collections` for the non-generic `IDictionary`, `DictionaryEntry` and `IEnumerable`, and `System.Globalization` for `CultureInfo`. The header comment currently says these are plain data classes with no behavior, and the `errors` doc comment tells readers to do the type check themselves. Both would become inaccurate, so both are updated. Properties, names and serialized shapes stay as they are. The transaction and document classes the transaction builder populates are untouched, so JSON sent to or read from the service is unaffected.

A test should cover the following. `errors` as null, as a plain string, as a dictionary of string arrays and as a list of strings gives the expected bracketed text. A string `errors` is not split into characters. The login summary never contains the token value. A status reply with a null `observaciones` list or a null element in it produces a summary without throwing.

@@ -1,12 +1,15 @@
 /*
- * Plain data classes with no behavior: login credentials, the replies to login, send and status
- * calls, and an electronic document tree carried by a transaction. cTransaccion pairs a token with
+ * Plain data classes whose only behavior is building one-line summaries of the replies for logs:
+ * login credentials, the replies to login, send and status calls, and an electronic document tree
+ * carried by a transaction. cTransaccion pairs a token with
  * a cDocumentoElectronico. Its cEncabezado groups identification, issuer, buyer, extra
  * information, transport, totals and other currency. Every property is a public auto-property that
  * starts out null, zero or false, including each list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelteVan.CyneNex
 {
@@ -29,9 +32,52 @@
         public string traceId { get; set; }
         /// <summary>
         /// Typed as object, so it can hold whatever shape is assigned to it; readers must check the
-        /// runtime type before using it.
+        /// runtime type before using it. DescribirErrores does that check when the value only needs
+        /// to be logged.
         /// </summary>
         public object errors { get; set; }
+
+        /// <summary>
+        /// Flattens errors into one line of text for logs, whatever its runtime type.
+        /// </summary>
+        public string DescribirErrores()
+        {
+            return DescribirValor(errors);
+        }
+
+        /// <summary>
+        /// One-line summary of the reply for logs. The XML payload is reported by length only.
+        /// </summary>
+        public string Diagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "procesado={0}; codigo={1}; mensaje={2}; status={3}; title={4}; type={5}; traceId={6}; xmlBase64.Length={7}; errors={8}",
+                procesado, codigo, mensaje ?? "(null)", status, title ?? "(null)", type ?? "(null)", traceId ?? "(null)",
+                xmlBase64 == null ? "(null)" : xmlBase64.Length.ToString(CultureInfo.InvariantCulture), DescribirErrores());
+        }
+
+        private static string DescribirValor(object valor)
+        {
+            if (valor == null)
+                return "(null)";
+            if (valor is string texto)
+                return texto;
+            if (valor is IDictionary diccionario)
+            {
+                var partes = new List<string>();
+                foreach (DictionaryEntry entrada in diccionario)
+                    partes.Add(entrada.Key + ": " + DescribirValor(entrada.Value));
+                return "{" + string.Join("; ", partes) + "}";
+            }
+            if (valor is IEnumerable secuencia)
+            {
+                var partes = new List<string>();
+                foreach (object elemento in secuencia)
+                    partes.Add(DescribirValor(elemento));
+                return "[" + string.Join(", ", partes) + "]";
+            }
+            return valor.ToString();
+        }
     }
 
     public class cRespEstatusDocumento
@@ -41,6 +87,22 @@
         public bool procesado { get; set; }
         public string archivo { get; set; }
         public List<cObservacioneResp> observaciones { get; set; }
+
+        /// <summary>
+        /// One-line summary of the status reply for logs. The file content is reported by length only.
+        /// </summary>
+        public string Diagnostico()
+        {
+            string obs = observaciones == null
+                ? "(null)"
+                : "[" + string.Join(", ", observaciones.ConvertAll(o => o == null
+                    ? "(null)"
+                    : o.codigo.ToString(CultureInfo.InvariantCulture) + ": " + o.mensaje)) + "]";
+            return string.Format(CultureInfo.InvariantCulture,
+                "procesado={0}; codigo={1}; mensaje={2}; archivo.Length={3}; observaciones={4}",
+                procesado, codigo, mensaje ?? "(null)",
+                archivo == null ? "(null)" : archivo.Length.ToString(CultureInfo.InvariantCulture), obs);
+        }
     }
 
     public class cObservacioneResp
@@ -60,6 +122,18 @@
         /// here keeps the two in step.
         /// </summary>
         public DateTime FechaEx { get; set; }
+
+        /// <summary>
+        /// One-line summary of the login reply for logs. The token is never included, only whether
+        /// one came back; both expiry fields are shown so a mismatch between them is visible.
+        /// </summary>
+        public string Diagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "codigo={0}; mensaje={1}; token={2}; fechaExpiracion={3}; FechaEx={4:o}",
+                codigo, mensaje ?? "(null)", string.IsNullOrEmpty(token) ? "(ausente)" : "(presente)",
+                fechaExpiracion ?? "(null)", FechaEx);
+        }
     }
 
     public class cTransaccion
